The transfer tests repeat the same few checks by hand. Two tests for WhatsApp and WhatsApp Business differ only in iOS version, app and group, yet are written out twice, and only the iOS 14 one checks that the working folder is cleaned up. The working folder path is spelled out as a raw "UDID" string in several places. Checks for a delivered chat store and for an untouched phone folder are also repeated. Fold this repetition together so that both WhatsApp variants are held to the same checks, and so that a change to the device name or working folder happens in one place.

The test class drives whole transfers onto a FolderDevice whose restored files land under Root/phone. Several facts are written out again and again instead of being stated once. The UDID is the literal "UDID" in NewDevice. The same word comes back as Path.Combine(Tmp, "UDID") in the iOS 14 WhatsApp test, in the Line test, where LineTransferTask gets the working folder, and in the retry test, which reads the store left behind in Tmp/UDID/7c. The comment on NewDevice even warns that the UDID names the working folder. That warning exists only because the coupling is hidden in string literals.

The two WhatsApp tests are the plainest case of duplication. WhatsAppReachesAnIos14Device and WhatsAppBusinessReachesAnIos9DeviceThroughManifestMbdb have the same body apart from one assertion. Each writes the Android backup, transfers, reads the store's Z_UUID, and compares "picture" at Media/WhatsApp Images/a.jpg. Only three values differ: the major version (14 or 9), the CustomContentTypes value and the group domain.

They have drifted apart in one way. Only the iOS 14 test asserts that the working folder is gone after success. The iOS 9 path goes through Manifest.mbdb, but it still runs the same transfer task. As far as the step order test shows, that task ends with a DeleteCache step, so there is no reason for that path to be held to a weaker check.

I plan to turn the two facts into one Theory with two InlineData rows. The rows are (14, WhatsApp, WhatsAppGroup) and (9, WhatsAppBusiness, WhatsAppBusinessGroup). InlineData needs constant arguments. WhatsAppGroup is already a const. The WhatsApp Business group string is a local const inside its test today, so I move it up beside WhatsAppGroup as WhatsAppBusinessGroup. CustomContentTypes is used like an enum everywhere in this class, so it can probably go into InlineData directly. If it turned out to be a class of static values instead, the Theory would not compile. I accept that risk because every use here reads like enum members.

The effect on the iOS 9 row is a sharper check. Today, the iOS 9 transfer can leave Root/tmp/UDID behind and the test still passes. Under the Theory, the same run also requires that Directory.Exists(Root/tmp/UDID) is false. The iOS 14 row keeps exactly the four assertions it has now: a successful transfer, a non-empty UUID, the media content "picture", and an absent working folder. The test names change, but test method names are not referred to anywhere else, so nothing depends on them.

For the working folder I add a const Udid = "UDID" and a Work property, Path.Combine(Tmp, Udid). NewDevice passes Udid to the FolderDevice. The Line test hands Work to LineTransferTask. The retry test reads Path.Combine(Work, "7c", ChatStorage). With Root at some temp folder, Work resolves to Root/tmp/UDID. That is the same path the literals produce today, so every test still looks in the same place. I move the comment from the NewDevice body to the Work property, where it now describes something the code actually shows.

I considered a parameterless NewDevice that defaults to 14, or a Transfer overload that builds its own device, since most calls pass NewDevice(14). I am not doing either. The refusal theory has to configure the device before transferring. The Line test builds a second device for LineTransferTask. A default-version overload would also hide the version from readers of every test, which matters more here than the few characters it saves.

The second repeated pattern is checking that a chat store arrived. Assert.NotEmpty(StoreUuid(Path.Combine(Phone, group, path))) appears in the WhatsApp tests and in the Line test. The retry test calls StoreUuid on the phone's ChatStorage.sqlite without the NotEmpty check. I add a helper, DeliveredStoreUuid(domain, path). It combines Phone, domain and path, reads the UUID, asserts it is not empty and returns it. The Theory and the Line test call it and ignore the result. The retry test compares its result with the UUID from the failed run.

In the retry test this is a small strengthening. Today, if neither store had a Z_METADATA row, both reads would come back empty or null, Assert.Equal(uuid, ...) would still succeed, and the test would pass without proving the store was reused. Now the delivered store must carry a real UUID before the comparison means anything. That matches what the test's comment claims it shows.

The third pattern is Assert.False(Directory.Exists(Phone)). It appears after the failed first transfer in the retry test and at the end of the refusal theory. Both mean the same thing: a failed or refused transfer wrote nothing to the phone. I give that meaning a name with an AssertNothingRestored helper and keep the comment at the refusal call site. The condition stays exactly the same, so neither test gets looser.

The AndroidToDevice test also ends with a failing transfer, but it cannot use AssertNothingRestored. Its first run has already populated the phone, so the phone folder exists by then. I leave that test as it is. The step-order test also stays as it is. It constructs SocialAppTransferManager directly so that it can subscribe to StepProgress, which the Transfer helper cannot express.

Edge cases mostly come down to ordering and scope. DeliveredStoreUuid is only called after a transfer that the test asserts succeeded, so a missing store surfaces as that assertion's failure and not earlier. The Line test still deletes Tmp/Databases/ios_line.db and replaces it with a directory before running LineTransferTask against Work. That expectation of failure is untouched. The header comment still says the tests cover iOS 9 and 14, and the Theory rows keep that true.

What the tests pin down afterwards is a superset of today's checks. Both WhatsApp variants must deliver a store with a UUID, deliver the media file, and clean up the working folder. A successful retry must deliver a store that has a UUID and whose UUID equals the one left by the failed run. Refused and failed transfers must leave the phone folder absent. The three refusal rows keep their codes and messages unchanged.

@@ -24,16 +24,22 @@
     public class TransferTests : TempFolderTest
     {
         private const string WhatsAppGroup = "AppDomainGroup-group.net.whatsapp.WhatsApp.shared";
+        private const string WhatsAppBusinessGroup = "AppDomainGroup-group.net.whatsapp.WhatsAppSMB.shared";
         private const string ChatStorage = "7c7fba66680ef796b916b067077cc246adacf01d";
+        private const string Udid = "UDID";
 
         private string Android => Path.Combine(Root, "android");
         private string Tmp => Path.Combine(Root, "tmp");
         private string Phone => Path.Combine(Root, "phone");
 
+        /// <summary>
+        /// The device's UDID also names its working folder under Tmp, which some tests inspect.
+        /// </summary>
+        private string Work => Path.Combine(Tmp, Udid);
+
         private FolderDevice NewDevice(int major)
         {
-            // The UDID also names the working folder Tmp/UDID, which some tests inspect.
-            return new FolderDevice(Phone, "UDID", new Version(major, 0));
+            return new FolderDevice(Phone, Udid, new Version(major, 0));
         }
 
         /// <summary>
@@ -74,17 +80,39 @@
             return File.ReadAllText(Path.Combine(Phone, domain, path));
         }
 
-        [Fact]
-        public void WhatsAppReachesAnIos14Device()
-        {
-            AndroidBackup();
-
-            Assert.True(Transfer(NewDevice(14), CustomContentTypes.WhatsApp).ok);
-
-            Assert.NotEmpty(StoreUuid(Path.Combine(Phone, WhatsAppGroup, "ChatStorage.sqlite")));
-            Assert.Equal("picture", OnPhone(WhatsAppGroup, "Media/WhatsApp Images/a.jpg"));
-            // After success the working folder Tmp/UDID must be gone.
-            Assert.False(Directory.Exists(Path.Combine(Tmp, "UDID")));
+        /// <summary>
+        /// Reads the Z_UUID of a chat store that must have reached the phone under domain, failing
+        /// when the store carries none.
+        /// </summary>
+        private string DeliveredStoreUuid(string domain, string path)
+        {
+            string uuid = StoreUuid(Path.Combine(Phone, domain, path));
+            Assert.NotEmpty(uuid);
+            return uuid;
+        }
+
+        /// <summary>
+        /// A transfer that failed or was refused must not have created the phone folder at all.
+        /// </summary>
+        private void AssertNothingRestored()
+        {
+            Assert.False(Directory.Exists(Phone));
+        }
+
+        [Theory]
+        // The iOS 9 row goes through Manifest.mbdb.
+        [InlineData(14, CustomContentTypes.WhatsApp, WhatsAppGroup)]
+        [InlineData(9, CustomContentTypes.WhatsAppBusiness, WhatsAppBusinessGroup)]
+        public void WhatsAppReachesTheDevice(int major, CustomContentTypes app, string group)
+        {
+            AndroidBackup();
+
+            Assert.True(Transfer(NewDevice(major), app).ok);
+
+            DeliveredStoreUuid(group, "ChatStorage.sqlite");
+            Assert.Equal("picture", OnPhone(group, "Media/WhatsApp Images/a.jpg"));
+            // After success the working folder must be gone.
+            Assert.False(Directory.Exists(Work));
         }
 
         [Fact]
@@ -113,18 +141,6 @@
         }
 
         [Fact]
-        public void WhatsAppBusinessReachesAnIos9DeviceThroughManifestMbdb()
-        {
-            const string group = "AppDomainGroup-group.net.whatsapp.WhatsAppSMB.shared";
-            AndroidBackup();
-
-            Assert.True(Transfer(NewDevice(9), CustomContentTypes.WhatsAppBusiness).ok);
-
-            Assert.NotEmpty(StoreUuid(Path.Combine(Phone, group, "ChatStorage.sqlite")));
-            Assert.Equal("picture", OnPhone(group, "Media/WhatsApp Images/a.jpg"));
-        }
-
-        [Fact]
         public void LineReachesTheDeviceUnderItsAccount()
         {
             const string group = "AppDomainGroup-group.com.linecorp.line";
@@ -135,7 +151,7 @@
 
             Assert.True(Transfer(NewDevice(14), CustomContentTypes.Line).ok);
 
-            Assert.NotEmpty(StoreUuid(Path.Combine(Phone, group, "Library/Application Support/PrivateStore/P_u42/Messages/Line.sqlite")));
+            DeliveredStoreUuid(group, "Library/Application Support/PrivateStore/P_u42/Messages/Line.sqlite");
             Assert.Equal("small", OnPhone(group, "Media/chat/1.thumb"));
             Assert.Equal("big", OnPhone("AppDomain-jp.naver.line", "Media/chat/1.jpg"));
 
@@ -145,7 +161,7 @@
             // LineTransferTask, run directly, must then report failure.
             File.Delete(lineDb);
             Directory.CreateDirectory(lineDb);
-            Assert.False(Run(done => new LineTransferTask(NewDevice(14), Android, Path.Combine(Tmp, "UDID"), done, null).Start(default)).ok);
+            Assert.False(Run(done => new LineTransferTask(NewDevice(14), Android, Work, done, null).Start(default)).ok);
         }
 
         [Fact]
@@ -176,14 +192,14 @@
             // chat store is left in Tmp/UDID/7c.
             AndroidBackup(msgstore: false);
             Assert.False(Transfer(NewDevice(14), CustomContentTypes.WhatsApp).ok);
-            Assert.False(Directory.Exists(Phone));
-            string uuid = StoreUuid(Path.Combine(Tmp, "UDID", "7c", ChatStorage));
+            AssertNothingRestored();
+            string uuid = StoreUuid(Path.Combine(Work, "7c", ChatStorage));
 
             AndroidBackup();
             Assert.True(Transfer(NewDevice(14), CustomContentTypes.WhatsApp).ok);
 
             // The same UUID shows the second run reused the store left by the failed one.
-            Assert.Equal(uuid, StoreUuid(Path.Combine(Phone, WhatsAppGroup, "ChatStorage.sqlite")));
+            Assert.Equal(uuid, DeliveredStoreUuid(WhatsAppGroup, "ChatStorage.sqlite"));
         }
 
         [Theory]
@@ -201,7 +217,7 @@
 
             Assert.Equal((false, (int)code, text), Transfer(device, CustomContentTypes.WhatsApp));
             // A refused transfer must restore nothing.
-            Assert.False(Directory.Exists(Phone));
+            AssertNothingRestored();
         }
     }
 }
